Inserting a component into an assembly always puts it at the assembly origin, whatever the user has picked beforehand. In a large assembly the new part lands far from where it is needed, often inside other geometry, and has to be dragged across the model.

If a face, edge, vertex or sketch point is selected when the command starts, the component should be placed at that picked point. With several such picks the first counts. Without one, or when a different document is active by the time the dialog is confirmed, it should go to the origin as today.

The insertion itself is a single call: `asmDoc.AddComponent5` receives the path of the opened model, some configuration arguments and then three coordinates, which are the literals 0, 0, 0. Nothing the user does before starting the command can influence those numbers. The view is then zoomed to fit and `TranslateComponent` is called, so the present workflow amounts to dropping the part at the origin and letting the user drag it into place.

That is tolerable in a small assembly and tedious in a big one. The origin is usually buried in existing geometry, and after zooming to fit the new part can be tiny. The user normally knows where the part belongs before opening the dialog, and SolidWorks already has a natural way to say so: click on the spot. The selection manager keeps the pick point of each selected entity, so the information is there and simply goes unused.

The first question is when to read it. Reading it right before `AddComponent5` looks simplest, but by then the dialog has been open, other documents have been opened and closed, and `ActivateDocument` has run on the host assembly. Any of these may clear or change the selection. I therefore take the point in `Run`, before the dialog is created, where the active document is already being read for its length unit. It sits inside the existing try block, so the cursor is restored even if the selection query throws.

An alternative would be coordinate fields in the dialog. The dialog class is created here but lives in the UI assembly, and typed coordinates are a poor substitute for clicking on the model anyway. Another would be to prompt for a point after OK, but that needs an interactive selection step which this command has no structure for. Using the existing selection needs no new user interface and no change to what the dialog returns.

Not every selection says something about a position. A reference plane or a mate selected in the feature tree has no meaningful click location, and treating it as one could send the part somewhere surprising. So I accept only faces, edges, vertices and the two kinds of sketch point, which are things a user clicks on in the graphics area. The consequence is deliberate: someone who happens to have a face selected will now get the part there instead of at the origin, which is exactly the behaviour being asked for.

With several selections, I walk them in order and keep the first one that is of an accepted type and really yields a point. Averaging the points would produce a location nobody clicked. `GetSelectionPoint2` returns a plain object, so I convert it with `as double[]` and require at least three values; an entry that gives nothing usable is passed over and the loop continues. The index starts at 1 in this interface, and the mark -1 means selections with any mark, so both the count and the lookups use -1.

The subtle case is a change of document. Coordinates picked in one assembly mean nothing in another, yet the insertion uses whatever `RunningContext.ActiveDocument` is at that time. If I kept only the three numbers, a user who switches assemblies while the dialog is open would get the part at an arbitrary place. So I keep the document together with the point, and use the point only if the host assembly is that same object. Otherwise the origin is used, as now.

For that comparison I use reference equality rather than the path. An assembly that has never been saved has an empty path, so two unsaved ones would look alike. The runtime normally hands out one wrapper per COM object, so the same open document should compare equal even though one reference is typed as `ModelDoc2` and the other as `AssemblyDoc`. Should that ever fail, the outcome is the old placement at the origin and not a wrong position, which is the right direction to fail in.

Take an example. The user clicks a face at (0.12, 0.05, 0.3) and inserts a component. Today `AddComponent5` gets 0, 0, 0 and the click has no effect. Afterwards it gets 0.12, 0.05, 0.3. No conversion is needed, because the SolidWorks interface works in metres for both the pick point and the insertion coordinates, whatever length unit the document displays. That is also why the unit string passed to the dialog plays no part here.

A second example: a reference plane is selected first and then a vertex at (0.4, 0, 0.1). The plane is skipped by its type, the vertex is the first accepted entry, and the part goes to 0.4, 0, 0.1. With only the plane selected nothing is stored, and the three zeros are passed as they are today. The calls that follow, `ViewZoomtofit2` and `TranslateComponent`, stay in place, so the user can still nudge the part after it appears; it merely starts from a better spot.

The two new fields follow the life of the others: null in the constructor, and set back to null in `Dispose`, so the command does not hold on to a document after it has finished. The existing tests run this command through its dialog, and if they select nothing beforehand they should see no difference. One thing still has to be checked in SolidWorks itself, namely whether a pick made while a subassembly is edited in the context of its parent arrives in the coordinates that `AddComponent5` expects; for an assembly opened in its own window I expect no such question.

Tests should pin down four outcomes: a picked face places the component at the pick point, an empty selection gives the origin, a plane followed by a vertex uses the vertex, and activating another assembly before confirming gives the origin there. The last one matters most, because it is the only case where a careless implementation would look right in everyday use and still put the part in a meaningless place.

@@ -51,12 +51,22 @@
 		/// </summary>
 		private Component _newComponent;
 		private MelradexUserInterfaceCommand<Component> _melradexCommand;
+		/// <summary>
+		/// The point picked before the dialog was shown; null if there was none.
+		/// </summary>
+		private double[] _selectedPosition;
+		/// <summary>
+		/// The document in which <see cref="_selectedPosition"/> was picked.
+		/// </summary>
+		private ModelDoc2 _positionDocument;
 
 		internal InsertComponentCommand(CommandManager manager, InsertComponentCommandDefinition definition)
 			: base(manager, definition)
 		{
 			_newComponent = null;
 			_melradexCommand = null;
+			_selectedPosition = null;
+			_positionDocument = null;
 		}
 
 
@@ -76,6 +86,8 @@
 				// The dialog gets the document's length unit and degrees as its base units.
 				string unitLength = Documents.GetDocumentUnitsString(RunningContext.ActiveDocument, swUserUnitsType_e.swLengthUnit);
 				IntPtr WindowHandle = RunningContext.Addin.SolidWorksWindowHandle;
+				// Read now, since the selection may be lost while the dialog is open.
+				StoreSelectedPosition();
 				_melradexCommand = new Ui.Wpf.InsertComponentCommand(OkNotifyEventHandler, CancelNotifyEventHandler, HelpNotifyEventHandler, WindowHandle, new BaseUnits(unitLength, "°"));
 			}
 			finally
@@ -149,7 +161,8 @@
 				AssemblyDoc asmDoc = (AssemblyDoc)RunningContext.ActiveDocument;
 				// The host assembly must be active before AddComponent5 places the component.
 				addin.SolidWorks.ActivateDocument(asmDoc as ModelDoc2);
-				asmDoc.AddComponent5(rootModel.GetPathName(), 0, "", false, "", 0, 0, 0);
+				double[] position = GetInsertPosition(asmDoc);
+				asmDoc.AddComponent5(rootModel.GetPathName(), 0, "", false, "", position[0], position[1], position[2]);
 				RunningContext.ActiveDocument.ViewZoomtofit2();
 				asmDoc.TranslateComponent();
 				// The opened component is now referenced by the assembly, so it must not be closed
@@ -173,6 +186,8 @@
 		public override void Dispose()
 		{
 			//Free model parameters
+			_selectedPosition = null;
+			_positionDocument = null;
 			_newComponent = null;
 			//Free forms
 			if (_melradexCommand != null)
@@ -212,5 +227,60 @@
 		{
 			OpenHelp();
 		}
+
+
+		/// <summary>
+		/// Stores the first picked point of the active document and the document itself.
+		/// </summary>
+		private void StoreSelectedPosition()
+		{
+			ModelDoc2 document = (ModelDoc2)RunningContext.ActiveDocument;
+			SelectionMgr selection = (SelectionMgr)document.SelectionManager;
+			// The index starts at 1; the mark -1 stands for selections with any mark.
+			int count = selection.GetSelectedObjectCount2(-1);
+			for (int i = 1; i <= count; i++)
+			{
+				if (!HasPickedPoint((swSelectType_e)selection.GetSelectedObjectType3(i, -1)))
+				{
+					continue;
+				}
+				double[] point = selection.GetSelectionPoint2(i, -1) as double[];
+				if (point != null && point.Length >= 3)
+				{
+					_selectedPosition = point;
+					_positionDocument = document;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a selection of this type marks a position in the graphics area.
+		/// </summary>
+		private static bool HasPickedPoint(swSelectType_e type)
+		{
+			switch (type)
+			{
+				case swSelectType_e.swSelFACES:
+				case swSelectType_e.swSelEDGES:
+				case swSelectType_e.swSelVERTICES:
+				case swSelectType_e.swSelSKETCHPOINTS:
+				case swSelectType_e.swSelEXTSKETCHPOINTS:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the picked point, or the origin if nothing was picked in the given assembly.
+		/// </summary>
+		private double[] GetInsertPosition(AssemblyDoc assembly)
+		{
+			// A point picked in another document has no meaning in this assembly.
+			if (_selectedPosition != null && object.ReferenceEquals(_positionDocument, assembly))
+			{
+				return _selectedPosition;
+			}
+			return new double[] { 0, 0, 0 };
+		}
 	}
 }
